When a property getter or setter throws while a document is written or read, the caller gets only the generic reflection exception, which does not say which property of which type failed. Make that failure an InvalidOperationException that names the type and the property, repeats the cause's message and keeps the cause as its inner exception. This replaces the TargetInvocationException thrown today. A write that fails must also leave the writer fit for use: at present, writing the same document again with the same writer silently gives an empty element, which loses data without any error.

GetValue and SetValue reach properties through PropertyInfo. When a getter or setter throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation has thrown. The real cause sits one level down, and neither level says which member was being handled. WriteObject goes through all the members of an object and recurses into children, so with a document of any size that message is close to useless.

The second weakness is in WriteObject itself. It adds the value to path, writes the members, and calls path.Remove as the last statement. If anything in the loop throws, the removal never happens, and every object between the root and the failing member stays in path. The guard at the top takes an object found in path for a back reference and returns at once, so the next attempt with the same writer leaves the element empty and reports nothing. The first failure is loud; the second is silent and worse.

Take an object of type Texture whose Width getter throws with the message "not loaded". Today GetValue lets the TargetInvocationException through, and its text mentions neither Texture nor Width. With the new lines the caller gets an InvalidOperationException reading "Cannot read Texture.Width: not loaded", with the original exception as InnerException, so its type and stack trace are still there. If the getter works on a second attempt with the same writer, the present lines find the root still in path and return without an attribute or a child; the new lines have emptied path on the way out, and the members are written as usual.

For the cleanup I prefer a finally in WriteObject to clearing the set whenever a write starts. The method that adds an entry then also removes it on every way out, whichever entry point started the write. The loop moves unchanged into WriteMembers, which keeps the try block to a single call and the loop at its present depth. The early return for a back reference stays outside the try, and that matters: if it were inside, the finally would remove an entry that belongs to an outer call, and a cycle would no longer be stopped.

For the message I catch inside GetValue and SetValue, because there the member and its target are both at hand. Catching higher up, around the whole write, would know the document but not the property. I catch only TargetInvocationException, since that is how reflection reports a failure of the accessor's own code. A value of the wrong type makes reflection throw an ArgumentException directly; that goes through as before. Plain fields run no code, so nothing changes for them.

The name in the message is the run-time type of the target, not the declaring type of the member. For an inherited property this points at the object actually being handled, which is the better lead. Nested objects do not pile up messages: the recursion is an ordinary call, not a reflected one, so an InvalidOperationException from a deep member passes through the outer levels untouched.

The exception type does change for callers. DocumentReader uses SetValue for both attributes and child elements, so a failing setter now surfaces there as an InvalidOperationException too. Whether any caller catches TargetInvocationException by name still has to be checked; I think it unlikely. DocumentReader converts the attribute text before it calls SetValue, so malformed text is a separate failure that this leaves alone. Since the new type is part of what a caller of Write sees, its summary should say so.

A test should use an object whose getter throws once and then succeeds. It should pin down the exception type, the type and property names in the message and the inner exception, then write again with the same writer and expect the full element. A second test should do the same for a throwing setter through SetValue. A third should write an object that refers back to itself and expect the inner element to be empty, so that the guard is shown to survive the new cleanup.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Returns the binary buffer, or null without one. The xml stream is left open.
+        /// A property that throws ends the write with an InvalidOperationException naming it; the
+        /// writer can be used again after that.
         /// </summary>
         public MemoryStream Write(Stream xml, Document document)
         {
@@ -60,6 +62,19 @@
         {
             // An object met again on its own path (a back reference) is written empty.
             if (!path.Add(value)) return;
+            try
+            {
+                WriteMembers(element, value);
+            }
+            finally
+            {
+                // Also after a failure, or the next write would take the object for a back reference.
+                path.Remove(value);
+            }
+        }
+
+        void WriteMembers(XmlElement element, object value)
+        {
             foreach (var member in Members(value.GetType()))
             {
                 var item = GetValue(member, value);
@@ -69,7 +84,6 @@
                 else
                     WriteValue(element.AppendChild(member.Name), item, TypeOf(member));
             }
-            path.Remove(value);
         }
 
         void WriteValue(XmlElement element, object value, Type type)
@@ -190,13 +204,32 @@
 
         internal static object GetValue(MemberInfo member, object target)
         {
-            return member is PropertyInfo ? ((PropertyInfo)member).GetValue(target) : ((FieldInfo)member).GetValue(target);
+            try
+            {
+                return member is PropertyInfo ? ((PropertyInfo)member).GetValue(target) : ((FieldInfo)member).GetValue(target);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw MemberError("read", member, target, e.InnerException);
+            }
         }
 
         internal static void SetValue(MemberInfo member, object target, object value)
         {
-            if (member is PropertyInfo) ((PropertyInfo)member).SetValue(target, value);
-            else ((FieldInfo)member).SetValue(target, value);
+            try
+            {
+                if (member is PropertyInfo) ((PropertyInfo)member).SetValue(target, value);
+                else ((FieldInfo)member).SetValue(target, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw MemberError("set", member, target, e.InnerException);
+            }
+        }
+
+        static Exception MemberError(string action, MemberInfo member, object target, Exception cause)
+        {
+            return new InvalidOperationException("Cannot " + action + " " + target.GetType().Name + "." + member.Name + ": " + cause.Message, cause);
         }
 
         internal static bool IsScalar(Type type)
